The birthday picker always opens on the current year, month 01 and day 01, whatever birthday the player already has. Someone who only wants to correct the day has to scroll back through decades first. A screen that knows the player's birthday should be able to have the three wheels start on it, whether it says so before the wheels are built or afterwards. A year, month or day off the wheels should land on the nearest entry, and a day the month lacks on that month's last day. Screens that give no date must see today's behaviour.

The picker has one entry point for its callers, ReturnVoid, and all it takes is the callback that receives the result. Nothing carries information in the other direction. A screen that already holds a birthday has no means of telling the wheels about it, so the player starts from the same place every time.

That place is fixed at the end of each Init coroutine. After the wait for a fixed update, the scroll bar goes to 0, the panel goes to a y of 316 and the clip offset goes to -316. The year wheel is filled from the current year downwards, so its first entry is the current year, and the month and day wheels begin at 01. With a clock in 2024, every opening starts at 2024, 01, 01. A player born in 1990 has 34 rows to scroll on the first wheel alone.

The numbers already in the year loop tell me how to start somewhere else. Entry i sits at (i + 3) * -100, so the first is at -300, and with the panel at 316 it appears at 16 in the space of the panel's parent. To bring entry i to the same spot, the panel has to rise by i * 100 and the clip offset has to fall by the same amount. Row 0 then gives exactly the position used now, so the default is the first case of the general rule and needs no branch of its own.

The scroll bar has to agree with the panel. The list has the same 300 gap before the first entry and after the last, so the first entry belongs to a value of 0 and the last probably to a value of 1. For a row in between I use the row divided by the count minus one. I keep the present order, with the bar first and the explicit position and clip offset afterwards, because moving the bar probably makes the scroll view move the panel too, and the explicit values should have the last word.

For the interface I want a separate SetStartDate method taking year, month and day as integers, the same shape the callback hands back. The sign-in controller and the player view both call ReturnVoid with a single SetAge callback today, and that call has to keep compiling and keep meaning the same thing. Adding more parameters to ReturnVoid would tie two unrelated matters together, and a caller that wants to move the wheels again later would have to hand over its callback again.

Timing is the part that needs care. A caller may give the date before Start has run, when there are no labels yet, or long after, when the panel is shown a second time and the coroutines are finished. So the method stores the date and moves only those wheels that are ready, and each coroutine marks its own wheel as ready and then places it from the stored date. One flag per wheel is plainer than one shared flag, because I do not have to depend on the order in which the three coroutines resume.

Running the coroutines again for every new date would be the other obvious route. It would destroy and recreate every label just to change a scroll position, and a coroutine cannot be started on an inactive object, which is a likely state for a panel that has slid out. Moving the existing panel avoids both problems.

The year wheel has a detail that begins to matter now. Its loop reads DateTime.Now.Year for the bound and again for each label. Once a row is worked out from a year, that calculation must use the same top year as the labels, or a picker left open over New Year would land one row off. I read the year once into TopYear when the wheel is built and use it for the labels and for the row. The bound of Now.Year minus 1960 exclusive becomes TopYear minus 1961 inclusive, which for 2024 is still 64 entries, from 2024 down to 1961.

Take 1990, 7, 15 with a clock in 2024. Today there is no way to pass it, and the wheels sit at 316 with the bars at 0. With the start date given, the year row is 34, so the year panel goes to 3716, its clip offset to -3716 and its bar to 34/63, about 0.54. The label 1990 lies at -3700, so it shows at 16, just where 2024 shows now. The month row is 6, giving 916, and the day row is 14, giving 1716.

Dates outside the wheels need an answer, since a stored birthday can be older than the list. I clamp the year to the listed range and the month to 1 through 12. The day is clamped to the length of the resulting month, because a picker that opens on a date its own confirm button would turn down with the tip is a poor start. For 1960, 2, 29 the year becomes 1961, which is not a leap year, so the day becomes 28. The rows are 63, 1 and 27, and the panels stand at 6616, 416 and 3016.

Clamping happens when a wheel is placed and not when the date is stored. Before the year wheel is built there is no top year to clamp against, and the day limit depends on the year actually shown. The same fact gives a simple default: a stored year of int.MaxValue clamps to the newest entry, and a month and day of 1 give row 0, so a picker whose caller never gives a date ends up at 316, -316 and 0 on all three wheels.

A year of 0 from a player who has never set a birthday would clamp to 1961. That follows the rule but is probably not what a screen wants, so such a screen should simply not give a date. I put that in the method's comment and do not treat 0 as a special value, because the method cannot tell an unset birthday from a bad one.

The chosen value is the label each wheel's ColliderBirth currently holds, and I leave that alone. After a wheel is moved, the new label should reach the collider just as it does after the present reset, though probably only at the next physics step. It still has to be checked in a scene that confirming without any scrolling returns the start date, both on first opening and when the date is given to a picker that is already built. The month wheel's nudge of the bar to 0.1 before its wait stays in place.

Tests should pin down four things: with no date, all three panels end at 316 with a clip offset of -316 and a bar at 0; with 1990, 7, 15 the positions are the ones worked out above for a 2024 clock; 1960, 2, 29 opens on 1961, 02, 28; and giving the date before Start or after the wheels are built ends in the same place. The last one matters most, since the two cases go through different code before they reach the shared placement.

@@ -3,8 +3,10 @@
  * the label that each wheel's ColliderBirth currently holds and shows a tip popup if the date is
  * impossible. Otherwise it passes the date to the callback stored by ReturnVoid and slides the
  * panel out. Start wires the three buttons, then runs the Init coroutines, which each clear their
- * parent, lay out padded labels, wait one fixed update and reset their scroll bar, panel position
- * and clip offset. The cancel button slides the panel out without calling the callback.
+ * parent, lay out padded labels, wait one fixed update and set their scroll bar, panel position
+ * and clip offset so that the wheel stands on the start date. SetStartDate chooses that date;
+ * without it the wheels start on their first entries. The cancel button slides the panel out
+ * without calling the callback.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,28 @@
     public UILabel TipText;
     public GameObject TipsEnterButton;
 
+    // Oldest year on the year wheel.
+    const int FirstYear = 1961;
+    // Distance in y between two neighbouring labels of a wheel.
+    const float RowHeight = 100f;
+    // Panel y at which the first entry of a wheel is the chosen one.
+    const float WheelTop = 316f;
+
+    // Newest year on the year wheel, read once when InitYear builds it so that the labels and the
+    // row of a given year always agree.
+    int TopYear;
+
+    // Date the wheels start on. int.MaxValue lies above every listed year, so the year wheel
+    // starts on its newest entry until SetStartDate is called.
+    int StartYear = int.MaxValue;
+    int StartMonth = 1;
+    int StartDay = 1;
+
+    // Set by each Init coroutine once its wheel is built and may be moved.
+    bool YearReady;
+    bool MonthReady;
+    bool DayReady;
+
     void Start()
     {
         ADDEvent();
@@ -55,6 +79,33 @@
     public void ReturnVoid(Action<int, int, int> Set)
     {
         RSet = Set;
+    }
+
+    /// <summary>
+    /// Chooses the date the wheels stand on. It may be called before the wheels are built or
+    /// later, in which case they move at once. Values that are not on the wheels go to the nearest
+    /// entry, and a day the month does not have goes to the last day of that month. Do not call it
+    /// for a player without a birthday: a year of 0 would start on the oldest year.
+    /// </summary>
+    public void SetStartDate(int year, int month, int day)
+    {
+        StartYear = year;
+        StartMonth = month;
+        StartDay = day;
+
+        // A wheel that is not ready yet is placed by its own Init coroutine.
+        if (YearReady)
+        {
+            PlaceYear();
+        }
+        if (MonthReady)
+        {
+            PlaceMonth();
+        }
+        if (DayReady)
+        {
+            PlaceDay();
+        }
     }
 
     void OnClickEnterButton(GameObject go)
@@ -143,15 +194,16 @@
         TOP.GetComponent<UILabel>().text = string.Empty;
         TOP.transform.localPosition = Vector3.zero;
 
-        // Lists years from the current one downwards. With Now.Year 2024 the loop runs 64 times,
+        // Lists years from the current one downwards. With TopYear 2024 the loop runs 64 times,
         // giving 2024 down to 1961 at y -300 through -6600.
-        for (int i = 0; i < DateTime.Now.Year - 1960; i++)
+        TopYear = DateTime.Now.Year;
+        for (int i = 0; i <= TopYear - FirstYear; i++)
         {
             GameObject YG = NGUITools.AddChild(YearParent, LabelPre);
             UILabel YL = YG.GetComponent<UILabel>();
             YL.fontSize = 26;
             YL.transform.localPosition = new Vector3(0.0f, (i + 3) * -100, 0.0f);
-            YL.text = (DateTime.Now.Year -  i).ToString();
+            YL.text = (TopYear - i).ToString();
             LastY = YL.transform.localPosition.y;
         }
         GameObject Bottom = NGUITools.AddChild(YearParent, LabelPre);
@@ -160,11 +212,9 @@
         YearParent.gameObject.SetActive(true);
         yield return new WaitForFixedUpdate();
 
-        // The scroll reset and panel placement run after the wait, so they apply to the rebuilt
-        // children. The clip offset of -316 mirrors the panel's y of 316.
-        YearBar.value = 0.0f;
-        YearParent.transform.localPosition = new Vector3(-220f, 316f, 0);
-        YearParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -316f);
+        // The wheel is placed after the wait, so the placement applies to the rebuilt children.
+        YearReady = true;
+        PlaceYear();
     }
 
     IEnumerator InitMonth()
@@ -199,9 +249,8 @@
         MonthBar.value = 0.1f;
         yield return new WaitForFixedUpdate();
 
-        MonthBar.value = 0.0f;
-        MonthParent.transform.localPosition = new Vector3(0f, 316f, 0f);
-        MonthParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -316f);
+        MonthReady = true;
+        PlaceMonth();
     }
 
     IEnumerator InitDay()
@@ -230,8 +279,50 @@
         DayParent.gameObject.SetActive(true);
         yield return new WaitForFixedUpdate();
 
-        DayBar.value = 0.0f;
-        DayParent.transform.localPosition = new Vector3(220f, 316f, 0f);
-        DayParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -316f);
+        DayReady = true;
+        PlaceDay();
+    }
+
+    // Start year and month as the wheels can show them.
+    int ListedYear()
+    {
+        return Mathf.Clamp(StartYear, FirstYear, TopYear);
+    }
+
+    int ListedMonth()
+    {
+        return Mathf.Clamp(StartMonth, 1, 12);
+    }
+
+    void PlaceYear()
+    {
+        // The newest year is on top, so the row counts down from TopYear.
+        PlaceWheel(YearParent, YearBar, -220f, TopYear - ListedYear(), TopYear - FirstYear + 1);
+    }
+
+    void PlaceMonth()
+    {
+        PlaceWheel(MonthParent, MonthBar, 0f, ListedMonth() - 1, 12);
+    }
+
+    void PlaceDay()
+    {
+        // Limited by the month actually shown, so the wheels never start on a date that
+        // OnClickEnterButton would refuse.
+        int day = Mathf.Clamp(StartDay, 1, DateTime.DaysInMonth(ListedYear(), ListedMonth()));
+        PlaceWheel(DayParent, DayBar, 220f, day - 1, 31);
+    }
+
+    /// <summary>
+    /// Scrolls one wheel so that the entry at row, counted from 0, is the chosen one.
+    /// </summary>
+    void PlaceWheel(GameObject parent, UIScrollBar bar, float x, int row, int count)
+    {
+        float y = WheelTop + row * RowHeight;
+        // The bar goes first, so that the exact position below has the last word.
+        bar.value = (float)row / (count - 1);
+        parent.transform.localPosition = new Vector3(x, y, 0f);
+        // The clip offset mirrors the panel's y, which keeps the visible window in place.
+        parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -y);
     }
 }
